A value set's configuration can hold an entry whose attribute has not been chosen yet, and the value set service treats such entries inconsistently. A value set with nothing but such entries counts as configured, so rows without any value can be added, and choosing a row fails when a selected entry has no attribute. Entries without an attribute should count for nothing, including in lookups by name. Adding a row where no attribute is configured should fail with an InvalidOperationException and leave the value set untouched. A row should never hold two values of one configured attribute, even when it is positioned again.

The present code disagrees with itself about what a configured attribute is. SetValueSetAttribute filters the configuration entries with c.Attribute != null before it derives values, so an entry without an attribute is a state the service expects. IsValueSetConfigured only looks at the Count of the same collection, and ChangeValueSetAttributeValueFormulaDependable reads c.Attribute.DefinitionId from every selected entry without asking. The same half-finished entry is therefore skipped in one place, counted in another and dereferenced in a third.

The first consequence shows with a configuration of exactly one entry whose Attribute is null. Today Count is 1, 1 > 0 holds, and the value set is reported as configured. A row added then joins the value set, the loop finds nothing to derive, and the row ends up with no values from the configuration. If an attribute is chosen for that entry afterwards, nothing in these methods goes back to the old row. With the check asking for any entry whose Attribute is not null, the answer for this value set is false, which is what the summary about the configuration holding attributes already promises.

The second consequence is a failure while choosing a row. Take two selected entries, one with an attribute A and one with none. The present projection reaches the second entry and throws a NullReferenceException before any module attribute is written, so even the perfectly usable key A cannot be filled. Filtering first leaves a key list holding only the DefinitionId of A, and the loop and the update behind it run as usual. GetSelectedConfigAttributes may conceivably drop such entries itself, which still has to be checked; the filter is harmless if it does.

Correcting the check alone is not enough, because SetValueSetAttribute and AddValueSetAttributeToValueSet never consult it. When Config is null, SetValueSetAttribute sets the sequence number, adds the row to the value set, and only then fails on valueSet.Config.ValueSetConfigAttributes. The caller gets a NullReferenceException and the value set keeps a row nobody finished. I want the refusal to come before anything is touched, with an InvalidOperationException that says why.

AddValueSetAttributeToValueSet needs its own call to that guard, ahead of the constructor. The row is created on valueSet.Session, and an object created there is probably part of that session from the moment it exists, so failing one step later could still leave a stray row to be saved. Asking first costs one repeated check on the successful path, which is cheap for a short configuration.

I considered the gentler alternative of quietly accepting the row without values, using a null-conditional on Config. That removes the exception but produces more of the very rows that cause trouble later: choosing one finds no matching value, and the assignment through ?.ValueAsObject puts null into the module's key. Refusing matches the existing rule that rows can be added once the configuration holds attributes. It does change things for callers: a configuration that is empty or made only of entries without an attribute accepts a row today and will reject it. That is intended.

Doubled values are the other way a row drifts from its configuration. The present loop adds a derived value for every usable entry without looking at what the row already holds. With attributes A and B configured, a row positioned once has two values, and positioned a second time has four. Choosing a row takes the first value with a matching DefinitionId, so anything entered in the second copy is ignored. Comparing DefinitionId before deriving keeps the row at two. It is the right key to compare because choosing a row already matches row values to attributes by it.

I test for an existing value inside the loop rather than computing the missing ones up front, so two entries that refer to the same attribute also give a single value: the second one sees what the first has just added. A useful side effect is that positioning an older, incomplete row again fills in what it lacks and leaves its present values alone. I do not repair old rows in passing anywhere else, since changing stored rows during a read or during the addition of some other row would be surprising.

The lookup by name gets the same condition. An entry without an attribute probably reports a null or empty AttributeName, and a search with such a name could then return it, although the summary speaks of the entry whose attribute has this name. For the name of a real attribute, the same first matching entry comes back.

Tests should pin down that a null Config and a configuration of only empty entries both report false, and that adding a row to either throws InvalidOperationException with the row count unchanged. A mixed configuration should yield one value per real attribute, also after a second positioning. Choosing a row with one empty selected entry should fill the remaining keys. A key for which the row holds no value should still become null, because I leave that assignment as it is.

@@ -38,16 +38,42 @@
         public void Add(ICompanyStandard companyStandard, ValueSet valueSet)
             => valueSet.CompanyStandard = valueSet.Session.GetObjectByKey<CompanyStandard>(((IFentavexOid)companyStandard).Oid);
 
-        /// <summary>Rows can be added once the value set's configuration holds attributes.</summary>
-        public bool IsValueSetConfigured(ValueSet valueSet) => valueSet.Config?.ValueSetConfigAttributes.Count > 0;
+        /// <summary>
+        /// Rows can be added once the value set's configuration holds attributes; an entry without an attribute does not count.
+        /// </summary>
+        public bool IsValueSetConfigured(ValueSet valueSet)
+            => valueSet.Config?.ValueSetConfigAttributes.Any(c => c.Attribute != null) == true;
 
-        /// <summary>The new row joins the value set at the given position, with a value of each configured attribute.</summary>
+        /// <summary>Without a configured attribute a row would hold no value, so it is refused before anything changes.</summary>
+        private void RequireConfigured(ValueSet valueSet)
+        {
+            if (!IsValueSetConfigured(valueSet))
+                throw new InvalidOperationException("Rows cannot be added to the value set: its configuration holds no attribute yet.");
+        }
+
+        /// <summary>
+        /// The row joins the value set at the given position, with one value of each configured attribute.
+        /// Values the row already holds stay; a value set without a configured attribute takes no rows.
+        /// </summary>
         public void SetValueSetAttribute(ValueSet valueSet, ValueSetAttribute valueSetAttribute, int sequenceNumber)
         {
+            RequireConfigured(valueSet);
             valueSetAttribute.SetSequenceNumber(sequenceNumber);
             valueSet.ValueSetAttributes.Add(valueSetAttribute);
+            AddMissingValues(valueSet, valueSetAttribute);
+        }
+
+        /// <summary>Adds a value of each configured attribute the row holds no value of yet.</summary>
+        private static void AddMissingValues(ValueSet valueSet, ValueSetAttribute row)
+        {
             foreach (var configAttribute in valueSet.Config.ValueSetConfigAttributes.Where(c => c.Attribute != null))
-                valueSetAttribute.Attributes.Add((AttributeBase)configAttribute.Attribute.Derive(null));
+            {
+                var definitionId = configAttribute.Attribute.DefinitionId;
+                if (row.Attributes.Any(v => v.DefinitionId == definitionId))
+                    continue;
+
+                row.Attributes.Add((AttributeBase)configAttribute.Attribute.Derive(null));
+            }
         }
 
         /// <summary>The value set's own rows, so that a grid on them makes its new rows as rows of the value set's session.</summary>
@@ -55,13 +81,19 @@
 
         public IEnumerable<IValueSetAttribute> GetValueSetAttributesForValueSet(ValueSet valueSet) => valueSet.ValueSetAttributes;
 
-        /// <summary>The configuration attribute of the value set whose attribute has this name.</summary>
+        /// <summary>
+        /// The configuration attribute of the value set whose attribute has this name; an entry without an attribute never matches.
+        /// </summary>
         public IValueSetConfigAttribute GetValueSetAttribute(string attributeName, ValueSet valueSet)
-            => valueSet.Config?.ValueSetConfigAttributes.FirstOrDefault(a => a.AttributeName == attributeName);
+            => valueSet.Config?.ValueSetConfigAttributes
+                .FirstOrDefault(a => a.Attribute != null && a.AttributeName == attributeName);
 
-        /// <summary>A new empty row, last in the value set.</summary>
+        /// <summary>
+        /// A new empty row, last in the value set; none is made while the value set has no configured attribute.
+        /// </summary>
         public IValueSetAttribute AddValueSetAttributeToValueSet(ValueSet valueSet)
         {
+            RequireConfigured(valueSet);
             var row = new ValueSetAttribute(valueSet.Session);
             SetValueSetAttribute(valueSet, row, valueSet.ValueSetAttributes.Count);
             return row;
@@ -69,11 +101,15 @@
 
         /// <summary>
         /// The chosen row gives the module's key attributes their values; the attributes the value set fills follow.
+        /// A selected entry without an attribute names no key and is passed over.
         /// </summary>
         public void ChangeValueSetAttributeValueFormulaDependable(ValueSetAttribute valueSetAttribute, IAttributeBase keyAttribute)
         {
             var module = keyAttribute.Module;
-            var keys = valueSetAttribute.ValueSet.GetSelectedConfigAttributes().Select(c => c.Attribute.DefinitionId).ToList();
+            var keys = valueSetAttribute.ValueSet.GetSelectedConfigAttributes()
+                .Where(c => c.Attribute != null)
+                .Select(c => c.Attribute.DefinitionId)
+                .ToList();
             foreach (var attribute in module.Attributes.Where(a => keys.Contains(a.DefinitionId)))
             {
                 attribute.ValueAsObject = valueSetAttribute.Attributes.FirstOrDefault(v => v.DefinitionId == attribute.DefinitionId)?.ValueAsObject;
